The secrets tests only ever work with one secret at a time. Nothing checks that secrets stay apart. Two keys that differ in just one segment (tenant, environment, scope or name) could land on the same row. An upsert of one key could change another. A newer encrypted value of one secret could become another secret's current value. One secret's protected ciphertext could pass under another's record. Protecting the same plaintext twice could give the same ciphertext. These are the promises callers rely on most, so they should be pinned by tests.

Today the first metadata test upserts one messy spelling of a reference key, upserts the same key again with a new SecretUid, and resolves the canonical key. That shows parsing, canonicalisation and update-in-place for one key. It never asks what happens to a neighbouring key. A catalog that matched on tenant and name only, or that dropped the environment from the lookup, would still pass every assertion there. The only key ever resolved is the one that was stored.

The encrypted value test has the same shape. It stores v1 and v2 of one secret, replaces v1, and asks for the current value of that secret. The only other secret it touches is a fresh Uid("secret") that has nothing stored, and that resolves to null. If FindCurrentEncryptedValueAsync returned the newest row overall whenever the secret uid had any row, the test would still pass. It stores nothing newer under any other uid.

The protector tests cover one plaintext, one secret and one record. The failure test changes the SecretUid, the ValueVersion, the KeyVersion or one bit of the ciphertext. It never takes a genuine ciphertext produced for a different secret and puts it into this record. That is the realistic mix-up when rows of two secrets get confused. Nothing checks that two protections of identical inputs differ either.

So the gap is isolation, and I want each existing test to grow the neighbour it lacks, plus one new test built around it. I prefer this to a separate file or a new fixture. The existing tests already set up exactly the services and stores each case needs, and the new assertions read best next to the single-secret ones they extend.

For metadata, the first test gains two lookups after `resolved`. The first resolves `metadata.ReferenceKey`, which is the messy " ENS:// ... " spelling. The theory shows that ResolveMetadataAsync parses its argument, since unparsable keys resolve to null, so it should find the same row. The second resolves the same path under "prod" instead of "dev". Nothing was upserted there, so it must be null. Today nothing checks either lookup. With the new lines, the first must return a record whose SecretUid equals `resolved.SecretUid`, and the sibling must return null.

The new Fact goes further. It upserts six keys, each differing from the first in exactly one segment: another tenant uid, "prod", "gitlab" in place of "github" in the scope, a scope of just "github", and "api-token" as the name. Two of them vary the same kind of segment differently, so the list covers tenant, environment, scope and name. I leave the product segment out. The only product code that appears anywhere here is "fuse", and I would rather not assume the catalog accepts an arbitrary second one. Each key gets a fresh Uid("secret"). The first test shows that a fresh upsert keeps the SecretUid it is given. So resolving each key must give back that key's own SecretUid and its own canonical ReferenceKey, and the set of stored SecretUids must have six distinct members. If any pair collapsed into one row, the second upsert would be an update. It would return the first SecretUid, and the distinct count would drop below six.

The same Fact then upserts the first key again as Disabled at "v2". It checks that the returned SecretUid is still the original one, and that every other key still resolves to "v1" and Active. That pins the other direction: an update through one key must not reach its neighbours.

To keep that test readable I add a small `Metadata(secretUid, referenceKey)` helper next to `EncryptedValue`. It builds the same record the theory builds inline, with the placeholder segments the parser overrides anyway. The theory stays as it is, because rewriting it is not part of this task.

For encrypted values, I add a record for another secret under the same value version "v1", created at `Now()`. That makes it newer than both v1 and v2 of the first secret, and I store it straight after them. This is the sharp case. If the store keyed rows by version alone, storing it would overwrite `first`. If "current" meant newest overall, it would become the first secret's current value. With the new lines, `current` must still be `second`. After `replaced` is stored, the first secret's current must be `replaced` and the other secret's current must still be `other`. The replacement hits (secretUid, "v1"), not (otherSecretUid, "v1"). The comment about `current` now says v2 was this secret's newest value, because v2 is no longer the newest row in the table.

For the protected round trip, I protect the same secret, version and plaintext a second time and keep that record in memory only. Its CiphertextBase64 must differ from the first one, while its AdditionalAuthenticatedDataHash must be equal, since that hash depends only on "secretUid:v1". It must still unprotect to the same plaintext. I also protect a different plaintext under another secret uid and store it beside the first. Reading it back through FindCurrentEncryptedValueAsync must give a record for that uid which unprotects to its own text. Its AAD hash must differ from the first secret's. The first secret's current value still unprotects to "correct horse battery staple".

I compare plaintexts and uids here, not whole records. The protector sets its own CreatedUtc, and I don't want the test to depend on how precisely the database keeps a timestamp it did not choose. The older test can compare whole records because its timestamps come from `Now()`.

For the failure test, I protect "other plaintext" under a fresh uid and splice its CiphertextBase64 into `encrypted`. The nonce and tag still belong to `encrypted`, so GCM authentication must fail with a CryptographicException, whatever the length difference between the two plaintexts. To show the other record itself is sound, it must unprotect to "other plaintext" under the same protector.

Edge cases I considered. `Uid("secret")` must return a new value on each call, and the existing tests already depend on that ("Same key with a new SecretUid", and the null lookup on a fresh uid). The ciphertext-inequality assertion holds for any randomised nonce. I place it next to the equal-AAD assertion so it is clear the difference comes from the protection itself, not from the inputs. The new Fact uses a collection expression, LINQ and tuple deconstruction over `Zip`. Those come from the standard library and the implicit usings the file already relies on, since it uses `Task` and `Convert` without importing `System`. No new imports are needed.

No existing check is loosened. Every current assertion stays, and the only comment whose meaning changes is the one about v2 being the newest. That comment is corrected to say newest for this secret.

@@ -26,6 +26,10 @@
         // SecretUid and CreatedUtc.
         var updated = await catalog.UpsertMetadataAsync(metadata with { SecretUid = Uid("secret"), CurrentVersion = "v2", Status = ElvetoSecretStatus.Disabled });
         var resolved = await scope.ServiceProvider.GetRequiredService<IElvetoSecretsCatalog>().ResolveMetadataAsync(canonicalKey);
+        // The key is parsed before lookup, so the spelling it was upserted with finds the same row;
+        // the same path under another environment is a different, never stored, secret.
+        var resolvedBySpelling = await catalog.ResolveMetadataAsync(metadata.ReferenceKey);
+        var sibling = await catalog.ResolveMetadataAsync($"ens://{tenantUid}/prod/fuse/integrations/github/webhook-secret");
 
         Assert.Equal(
             (canonicalKey, tenantUid, "dev", "fuse", "integrations/github", "webhook-secret"),
@@ -35,6 +39,50 @@
         Assert.Equal((metadata.SecretUid, canonicalKey, tenantUid, "integrations/github"), (resolved!.SecretUid, resolved.ReferenceKey, resolved.TenantUid, resolved.ScopePath));
         Assert.Equal(("v2", ElvetoSecretStatus.Disabled), (resolved.CurrentVersion, resolved.Status));
         Assert.Equal((metadata.SecretUid, stored.CreatedUtc), (updated.SecretUid, updated.CreatedUtc));
+        Assert.Equal(resolved.SecretUid, resolvedBySpelling?.SecretUid);
+        Assert.Null(sibling);
+    }
+
+    [Fact]
+    public async Task Keys_that_differ_in_one_segment_are_kept_as_separate_secrets()
+    {
+        using var services = FuseTestDatabase.CreateMigratedServices();
+        using var scope = services.CreateScope();
+        var catalog = scope.ServiceProvider.GetRequiredService<IWritableElvetoSecretsCatalog>();
+        var tenantUid = Uid("tenant");
+        var otherTenantUid = Uid("tenant");
+        // Each key differs from the first in exactly one segment: tenant, environment, scope or name.
+        string[] referenceKeys =
+        [
+            $"ens://{tenantUid}/dev/fuse/integrations/github/webhook-secret",
+            $"ens://{otherTenantUid}/dev/fuse/integrations/github/webhook-secret",
+            $"ens://{tenantUid}/prod/fuse/integrations/github/webhook-secret",
+            $"ens://{tenantUid}/dev/fuse/integrations/gitlab/webhook-secret",
+            $"ens://{tenantUid}/dev/fuse/integrations/github/api-token",
+            $"ens://{tenantUid}/dev/fuse/github/webhook-secret",
+        ];
+        var stored = new List<ElvetoSecretMetadataRecord>();
+        foreach (var referenceKey in referenceKeys)
+        {
+            stored.Add(await catalog.UpsertMetadataAsync(Metadata(Uid("secret"), referenceKey)));
+        }
+
+        foreach (var (referenceKey, record) in referenceKeys.Zip(stored))
+        {
+            var resolved = await catalog.ResolveMetadataAsync(referenceKey);
+            Assert.Equal((record.SecretUid, referenceKey), (resolved!.SecretUid, resolved.ReferenceKey));
+        }
+        // Had any two keys collapsed into one row, the later upsert would have kept the earlier SecretUid.
+        Assert.Equal(referenceKeys.Length, stored.Select(record => record.SecretUid).Distinct().Count());
+
+        // Updating one of them leaves the others as they were.
+        var disabled = await catalog.UpsertMetadataAsync(Metadata(Uid("secret"), referenceKeys[0]) with { Status = ElvetoSecretStatus.Disabled, CurrentVersion = "v2" });
+        Assert.Equal(stored[0].SecretUid, disabled.SecretUid);
+        foreach (var referenceKey in referenceKeys.Skip(1))
+        {
+            var untouched = await catalog.ResolveMetadataAsync(referenceKey);
+            Assert.Equal(("v1", ElvetoSecretStatus.Active), (untouched!.CurrentVersion, untouched.Status));
+        }
     }
 
     /// <summary>
@@ -65,18 +113,24 @@
         var secretUid = Uid("secret");
         var first = EncryptedValue(secretUid, "v1", Now().AddMinutes(-2));
         var second = EncryptedValue(secretUid, "v2", Now().AddMinutes(-1));
+        // Another secret's value under the same version and newer than both must neither replace v1
+        // nor become this secret's current value.
+        var otherSecretUid = Uid("secret");
+        var other = EncryptedValue(otherSecretUid, "v1", Now());
 
         await store.StoreEncryptedValueAsync(first);
         await store.StoreEncryptedValueAsync(second);
+        await store.StoreEncryptedValueAsync(other);
         var current = await store.FindCurrentEncryptedValueAsync(secretUid);
         // Storing an existing secret and version replaces that row; its later CreatedUtc then
         // makes it current ahead of v2.
         var replaced = first with { CiphertextBase64 = "cmVwbGFjZWQ=", CreatedUtc = Now() };
         await store.StoreEncryptedValueAsync(replaced);
 
-        // current was read before the replacement, when v2 was the newest.
+        // current was read before the replacement, when v2 was this secret's newest value.
         Assert.Equal(second, current);
         Assert.Equal(replaced, await store.FindCurrentEncryptedValueAsync(secretUid));
+        Assert.Equal(other, await store.FindCurrentEncryptedValueAsync(otherSecretUid));
         Assert.Null(await store.FindCurrentEncryptedValueAsync(Uid("secret")));
         // A blank secret uid or value version is refused.
         await Assert.ThrowsAsync<ArgumentException>(() => store.StoreEncryptedValueAsync(first with { SecretUid = " " }));
@@ -94,7 +148,12 @@
         var secretUid = Uid("secret");
 
         var encrypted = protector.Protect(secretUid, "v1", "correct horse battery staple", "ops");
+        // The same secret, version and plaintext protected a second time; it is never stored.
+        var again = protector.Protect(secretUid, "v1", "correct horse battery staple", "ops");
+        var otherSecretUid = Uid("secret");
+        var other = protector.Protect(otherSecretUid, "v1", "Tr0ub4dor&3", "ops");
         await store.StoreEncryptedValueAsync(encrypted);
+        await store.StoreEncryptedValueAsync(other);
         var current = await store.FindCurrentEncryptedValueAsync(secretUid);
 
         Assert.Equal(("AES-256-GCM", "local-v1", "ops"), (encrypted.Algorithm, encrypted.KeyVersion, encrypted.CreatedBy));
@@ -103,6 +162,15 @@
         Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes($"{secretUid}:v1"))), encrypted.AdditionalAuthenticatedDataHash);
         Assert.DoesNotContain("correct horse", Encoding.UTF8.GetString(Convert.FromBase64String(current!.CiphertextBase64)));
         Assert.Equal("correct horse battery staple", protector.Unprotect(current));
+        // Protection is randomised, so equal inputs never give equal ciphertext.
+        Assert.NotEqual(encrypted.CiphertextBase64, again.CiphertextBase64);
+        Assert.Equal(encrypted.AdditionalAuthenticatedDataHash, again.AdditionalAuthenticatedDataHash);
+        Assert.Equal("correct horse battery staple", protector.Unprotect(again));
+        // Each stored secret unprotects to its own plaintext.
+        var otherCurrent = await store.FindCurrentEncryptedValueAsync(otherSecretUid);
+        Assert.Equal(otherSecretUid, otherCurrent!.SecretUid);
+        Assert.Equal("Tr0ub4dor&3", protector.Unprotect(otherCurrent));
+        Assert.NotEqual(encrypted.AdditionalAuthenticatedDataHash, other.AdditionalAuthenticatedDataHash);
     }
 
     [Fact]
@@ -115,6 +183,7 @@
         using var otherKeyScope = otherKeyServices.CreateScope();
         var protector = scope.ServiceProvider.GetRequiredService<IElvetoSecretValueProtector>();
         var encrypted = protector.Protect(Uid("secret"), "v1", "plaintext", "ops");
+        var otherEncrypted = protector.Protect(Uid("secret"), "v1", "other plaintext", "ops");
         var ciphertext = Convert.FromBase64String(encrypted.CiphertextBase64);
         // Flipping one bit of the ciphertext must fail GCM authentication.
         ciphertext[0] ^= 0x01;
@@ -126,7 +195,16 @@
         // A changed secret uid or value version changes the AAD, so authentication fails.
         Assert.ThrowsAny<CryptographicException>(() => protector.Unprotect(encrypted with { SecretUid = Uid("secret") }));
         Assert.ThrowsAny<CryptographicException>(() => protector.Unprotect(encrypted with { ValueVersion = "v2" }));
-    }
+        // Another secret's genuine ciphertext cannot be spliced into this record.
+        Assert.ThrowsAny<CryptographicException>(() => protector.Unprotect(encrypted with { CiphertextBase64 = otherEncrypted.CiphertextBase64 }));
+        Assert.Equal("other plaintext", protector.Unprotect(otherEncrypted));
+    }
+
+    /// <summary>
+    /// The non-key segments are placeholders; the upsert takes them from the parsed key.
+    /// </summary>
+    private static ElvetoSecretMetadataRecord Metadata(string secretUid, string referenceKey)
+        => new(secretUid, referenceKey, "t", "dev", "fuse", "scope", "name", ElvetoSecretStatus.Active, "v1", "local-v1", "policy-v1", default, default, null);
 
     /// <summary>
     /// These records are only stored and looked up here; none is ever unprotected.
